Chart code that wants to know whether the mouse is over a marker has no way to ask the symbol. The best it can do is compare the pointer with a square around the marker, which reports hits in the empty corners of triangles, diamonds and circles. A symbol should be able to say whether a given point lies on it, following the contour it actually fills. Line patterns are too thin to aim at, so their whole rectangle should count. Painting must look exactly as it does today, and nothing that is saved may change.

PaintShape is the only place that knows what a shape symbol looks like, and it keeps that knowledge to itself. It creates a GraphicsPath, adds an ellipse, polygon or rectangle to it inside the switch on propSymbolShape, fills the background in the same case, strokes the outline and disposes the path. Once it returns, nothing is left that could answer a question about the contour, so code wanting a tooltip or a selection on a marker has to approximate it with a box.

The box is noticeably wrong for most shapes. Suppose boundingRect is (16,26,8,8) and the shape is Triangle, with its apex at top-center and its base along the bottom edge. The point (18,27) is inside the rectangle, so a box test says yes. At y 27 the triangle only reaches from x 19.5 to 20.5, so the pointer is over empty chart. With UpsideDownTriangle the same point really is on the symbol, because there the shape spans 16.5 to 23.5 at that height. A box test cannot tell the two apart.

With a public HitTest(PointF) the answers become false for Triangle at (18,27) and true for UpsideDownTriangle at the same point. A point such as (20,32) is comfortably inside the upright triangle, which spans 17 to 23 there, and gives true. For shape symbols the method builds the path and returns IsVisible for the point, so the contour being tested is the one that gets painted.

To get that path without painting, I separate building it from filling it. The existing switch becomes the body of a private CreateShapePath, and the fill calls leave the individual cases. The obvious alternative is a second switch in HitTest with a formula per shape: a distance for the circle, a sum of offsets for the diamond, a slope for each triangle. That avoids allocating a path, but it describes every shape twice, and a shape added later could easily be drawn one way and tested another. One shared path is worth the small restructuring.

PaintShape must still issue the same drawing calls. Today the circle is filled with FillEllipse and the square with FillRect, both straight from boundingRect, while the diamond and the two triangles go through FillPath. I keep exactly that split, now as a short if chain after the path is created. Sending everything through FillPath would be tidier, but Background might treat a rectangle differently from an arbitrary path, for instance in how it lays out a gradient, and I have no reason to risk a visible difference. The outline still follows the fill and still depends on propOutlineEnabled.

Ownership of the path needs some care. The old using block could dispose it in every case because the path never left the method. CreateShapePath hands it to its caller, so it must not dispose on success, but it should not leak if something is thrown while the path is being assembled. A try with a catch that disposes and rethrows covers that, and the bare throw lets the original exception reach the caller. Both callers wrap the result in using, so the path lives no longer than one paint or one query.

Pattern symbols need a separate decision. They are made of strokes, and asking for a hit on a stroke one pixel wide would make a plus sign or an X nearly impossible to point at. I therefore count the whole rectangle, using boundingRect.Contains. That matters in practice, since the series collection switches some of its symbols to SymbolType.Pattern. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so in the rectangle above (16,26) hits and (24,34) does not. A type that is neither Shape nor Pattern throws an ArgumentException, as silently answering false would hide a bad value.

There are limits I want written down in the method's comment. The point has to be in the same coordinates as the symbol's rectangle, because no Graphics is passed and so no transform can be applied. The test covers the filled area only, so the part of a thick outline that falls outside the contour does not count. Including it would mean rebuilding the outline's pen here, and that knowledge belongs to Line. The answer also reflects where the symbol is now: the marker code reuses one symbol by assigning Center and then calling Paint, so a caller with many points has to place the symbol before asking about each of them.

Tests should fix the two triangle answers at (18,27), a rectangle corner that misses for Circle and Diamond but a nearby interior point that hits for Square, and the center hitting for every shape. For a pattern, a point in the gap between the arms of a plus sign should hit. I would keep shape points a pixel or so away from the contour, because GDI+ rounding on the boundary itself is not worth pinning down. Rendering each shape to a bitmap before and after, with the outline on and off, would guard the moved fill calls.

Nothing else has to follow. HitTest stores no state and raises no change event, there is no new property to save or load, and both PaintShape signatures remain for derived classes. Each query on a shape symbol allocates a small path, which is acceptable for mouse movement over a chart. If a series with a great many points ever makes that costly, a cheap rectangle check by the caller first would discard most candidates.

@@ -287,7 +287,52 @@
 		{
 			// A fresh path is built on every paint and disposed afterwards. It serves both for
 			// filling the polygon shapes and for the outline.
-			using (GraphicsPath symbol = new GraphicsPath())
+			using (GraphicsPath symbol = CreateShapePath())
+			{
+				// The circle and the square are filled straight from the rectangle, and their path
+				// is used only for the outline. The diamond and both triangles fill the path itself.
+				if (propSymbolShape == SymbolShape.Circle)
+					propBackground.FillEllipse(g, boundingRect);
+				else if (propSymbolShape == SymbolShape.Square)
+					propBackground.FillRect(g, boundingRect);
+				else
+					propBackground.FillPath(g, symbol);
+
+				// Drawn after the fill, so the outline sits on top of it.
+				if (propOutlineEnabled)
+					propOutline.PaintPath(g, symbol);
+			}
+		} //PaintShape()
+
+		/// <summary>Returns true if the point lies on the symbol at its current position.</summary>
+		/// <remarks>The point uses the same coordinates as the symbol's rectangle. Only the filled
+		/// area of a shape counts, not the part of a thick outline that falls outside it.</remarks>
+		public bool HitTest(PointF point)
+		{
+			switch(propSymbolType)
+			{
+				case SymbolType.Shape:
+				{
+					using (GraphicsPath symbol = CreateShapePath())
+						return symbol.IsVisible(point);
+				}
+				case SymbolType.Pattern:
+				{
+					// Pattern lines are too thin to aim at, so the whole rectangle counts.
+					return boundingRect.Contains(point);
+				}
+				default:
+				{
+					throw new ArgumentException("Unknown SymbolType in Symbol.HitTest()!");
+				}
+			}
+		} //HitTest()
+
+		/// <summary>Builds the contour of the current shape. The caller disposes the path.</summary>
+		private GraphicsPath CreateShapePath()
+		{
+			GraphicsPath symbol = new GraphicsPath();
+			try
 			{
 				// Eight anchor points on the rectangle's corners and edge midpoints. For the
 				// rectangle (16,26,8,8): centerLeft (16,30), centerTop (20,26), centerRight
@@ -306,12 +351,7 @@
 				{
 					case SymbolShape.Circle:
 					{
-						// The circle and the square are filled straight from the rectangle, and
-						// their path is used only for the outline. The diamond and both triangles
-						// fill the path itself.
 						symbol.AddEllipse(boundingRect);
-
-						propBackground.FillEllipse(g, boundingRect);
 						
 						break;
 					}
@@ -328,16 +368,12 @@
 
 						symbol.AddPolygon(points);
 
-						propBackground.FillPath(g, symbol);
-
 						break;
 					}
 
 					case SymbolShape.Square:
 					{
 						symbol.AddRectangle(boundingRect);
-
-						propBackground.FillRect(g, boundingRect);
 						
 						break;
 					}
@@ -353,8 +389,6 @@
 						};
 
 						symbol.AddPolygon(points);
-
-						propBackground.FillPath(g, symbol);
 						
 						break;
 					}
@@ -371,8 +405,6 @@
 						};
 
 						symbol.AddPolygon(points);
-
-						propBackground.FillPath(g, symbol);
 						
 						break;
 					}
@@ -383,11 +415,15 @@
 					}
 				}
 
-				// Drawn after the fill, so the outline sits on top of it.
-				if (propOutlineEnabled)
-					propOutline.PaintPath(g, symbol);
-			}
-		} //PaintShape()
+				return symbol;
+			}
+			catch
+			{
+				// The caller never receives the path in this case, so it is released here.
+				symbol.Dispose();
+				throw;
+			}
+		} //CreateShapePath()
 
 		/// <summary>Paint symbols that have the pattern attribute.</summary>
 		protected void PaintPattern(Graphics g)
